The sort-column action says the same things in more than one way. Running it reads the column index from the field while code generation reads the property, and a comment has to promise that the two agree. The grid method it clicks through is called directly in one place and spelled as free text in the other, so a rename could leave generated tests calling something that no longer exists. Please simplify the class so the index has one reading path and these names are checked at build time. Behaviour, generated code, descriptions and saved tests must stay exactly as they are.

This action does one thing in two forms: it clicks a column header on a grid, either live through Execute or as generated source through ToCode. Both forms need the same two facts, the method to call and the index to pass. Today each form gets those facts its own way, and that is the awkwardness I want to remove.

The index is the simpler half. Execute passes the columnIndex field to HeaderClick, while ToCode and the Description text use the ColumnIndex property. The getter only returns the field, so the values agree, but a comment in Execute has to say so. If someone later gives the getter any logic, a live run silently skips it while the generated code follows it. Reading ColumnIndex in Execute removes both the risk and the comment.

The method name is the more serious half. Execute calls HeaderClick on an IRadGridView, which the compiler checks. ToCode passes the text "HeaderClick" to ToCodeTargetInvokeMethod, which nothing checks. If the method on the grid interface is renamed, Execute stops compiling and gets fixed, but ToCode still builds and writes source that calls a method that is gone. The failure then appears in somebody's generated test and not in this class. The notification in the ColumnIndex setter has the same weakness, since it raises the change under a hand-written property name.

I use nameof for both. nameof(IRadGridView.HeaderClick) evaluates to the constant "HeaderClick" and nameof(ColumnIndex) to "ColumnIndex", so the strings passed on are the same as now, and a stale name becomes a build error. A private string constant is the obvious alternative, but each name would then have a single user and the compiler would still not link it to the interface. Building the emitted call from an expression tree would link them too, but that is far too much machinery for one method with one argument.

There is one name I deliberately leave as text. The DataMember attribute also says "ColumnIndex", and it looks like the same duplication, but it means something else: it is the key under which the index is stored. If it followed the property name, a rename would quietly change what saved tests must contain. The notification should follow the property, and the stored key should not. I put a short comment above the attribute, because the next person tidying up would otherwise probably convert it too.

The backing field stays for a similar reason. With so little in the accessors an automatic property is tempting, but the setter has to raise a notification, so a field is needed anyway. The class is also serializable, and binary serialization records fields by name, so renaming columnIndex could break data stored that way. The field's present comment is also not quite true: it says that after the recording constructor the field holds the index given at recording time, although the setter can replace that value later. I correct it while stating who touches the field.

The recording constructor keeps assigning the field directly. Routing it through ColumnIndex would look consistent, but it would raise a change notification while the object is still being constructed, which does not happen now. As I know the program, the header cell translator creates this action with the parent and the element's Index, and that call keeps its signature and effect. A brief comment explains why this write goes past the property.

Taking an action recorded with index 3, the present Execute casts the resolved element to IRadGridView, stores it in a local and calls HeaderClick with the field value 3. The new Execute makes the same cast and calls HeaderClick with ColumnIndex, which is also 3. ToCode passes "HeaderClick" and 3 before and after. The description reads sort column at index '3'. in both cases, because the format string is untouched.

For an action from the parameterless constructor the field is 0, so Execute clicks column 0 and ToCode passes 0, under the old lines and the new ones alike. If ColumnIndex is then set to 5, the field takes 5 first and the notification follows, so a listener that reads the property back sees 5. I keep that order and the comment that explains it in shorter form. Setting the same value twice still notifies twice, since I add no equality check. A negative index is still handed straight to the grid, as now.

The rest is just making the small members as short as what they do. The local variable in Execute is used once, so the cast and the call become one statement, and the two simple getters fit on one line each. The comment about viewing the element through the grid interface stays, because the constructor registers the target with the header cell type and the cast would otherwise look like a mistake. The one outside condition is that nameof needs a C# 6 compiler or later; I still have to check that the project builds with one, although it does not depend on the target framework.

A test should pin what the strings and the index produce, not how they are written. Setting ColumnIndex to 3 should raise exactly one notification named "ColumnIndex", with the property already reading 3 inside the handler. The generated call should name HeaderClick with argument 3, and a fake grid should receive the same 3 from Execute. A data contract round trip should keep the index under the ColumnIndex element, which guards the one literal that must not move.

@@ -1,8 +1,8 @@
 /*
  * A serializable action that clicks a grid view column header to sort by that column. The column
  * index is editable, data-driven and serialized, and it raises a property change notification when
- * set. Execute resolves the element and calls HeaderClick with the index. ToCode emits the same
- * call.
+ * set. Execute resolves the element and calls HeaderClick with ColumnIndex. ToCode emits that same
+ * call and takes the method name from the grid interface, so the two cannot drift apart.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.GridView
 {
@@ -28,8 +28,10 @@
     public class RadGridViewSortColumnAction : RadControlActionDescriptor
     {
         /// <summary>
-        /// Zero after the parameterless constructor. Otherwise it holds the index given at
-        /// recording time.
+        /// Backs ColumnIndex. Zero after the parameterless constructor, or the index given at
+        /// recording time, until ColumnIndex is set. Only the recording constructor and the
+        /// property touch it. The class is [Serializable], so the field name is part of the
+        /// binary form.
         /// </summary>
         private int columnIndex;
 
@@ -43,37 +45,32 @@
         public RadGridViewSortColumnAction(IFrameworkElement target, int columnIndex)
             : base("gridviewheadercell", typeof(IGridViewHeaderCell), target)
         {
+            // Goes past the property on purpose: setting ColumnIndex here would raise a change
+            // notification during construction.
             this.columnIndex = columnIndex;
         }
 
         [Category("Execution")]
         [Description("The index of the column that is to be sorted.")]
         [DataDriven]
+        // The stored name stays a literal, so that renaming the property cannot change saved data.
         [DataMember(Name = "ColumnIndex")]
         public int ColumnIndex
         {
-            get
-            {
-                return columnIndex;
-            }
+            get { return columnIndex; }
             set
             {
-                // The field is assigned before the notification, so listeners that read
-                // ColumnIndex see the new value. For example, setting 3 stores 3 and then raises
-                // ColumnIndex.
+                // Assigned before the notification, so listeners that read ColumnIndex see the
+                // new value.
                 columnIndex = value;
-
-                OnPropertyChanged("ColumnIndex");
+                OnPropertyChanged(nameof(ColumnIndex));
             }
         }
 
         protected override string Description
         {
-            get
-            {
-                // For a ColumnIndex of 3, this gives: sort column at index '3'.
-                return String.Format("sort column at index '{0}'.", ColumnIndex);
-            }
+            // For a ColumnIndex of 3, this gives: sort column at index '3'.
+            get { return String.Format("sort column at index '{0}'.", ColumnIndex); }
         }
 
         #region Public Methods
@@ -81,17 +78,16 @@
         public override void Execute(IApplication appHost)
         {
             // The resolved element is viewed through the grid interface, not the header cell
-            // interface, because HeaderClick takes the column index.
-            IRadGridView gridView = ControlElement.CastAs<IRadGridView>();
-
-            // Reads the field, which always holds the same value as ColumnIndex.
-            gridView.HeaderClick(columnIndex);
-
+            // interface given to the base constructor, because HeaderClick takes the column
+            // index. ToCode emits this same call.
+            ControlElement.CastAs<IRadGridView>().HeaderClick(ColumnIndex);
         }
 
         public override void ToCode()
         {
-            ToCodeTargetInvokeMethod("HeaderClick", ColumnIndex);
+            // The name comes from the interface that Execute calls, so a rename there fails the
+            // build here instead of producing code that calls a missing method.
+            ToCodeTargetInvokeMethod(nameof(IRadGridView.HeaderClick), ColumnIndex);
         }
 
         #endregion
